The interval between connection checks is read from Settings once, when the check timer is created, and never again. Settings are reloaded after every successful connection, so a changed PrintTimeInterval has no effect until the agent restarts. A value that cannot be read as a positive number of seconds is also a problem: the agent silently ends up with no periodic check at all. The check timer should pick up the configured interval after each reload, fall back to the 30-second default for unusable values, and let callers read the interval currently in use.

Today the constructor, when the install is registered, starts a BackgroundWorker whose DoWork creates a System.Timers.Timer, sets its Interval from Settings.PrintTimeInterval and enables it. The timer lives only in a local variable of checkConnection_DoWork. Nothing else in the class can reach it afterwards, so its interval is fixed at whatever the setting held when the worker ran.

Meanwhile _printConnection_StatusChanging calls Settings.Init() every time the state becomes Connected, and the comment there says settings are reloaded after every successful connection. That reload is the natural moment for a new PrintTimeInterval to take effect, but the timer is out of reach. A changed interval is therefore ignored until the agent restarts, even though the rest of the settings are fresh.

The parsing has a second gap. A null, whitespace or "0" value gives 30000 milliseconds. Anything else goes through Convert.ToDouble and is multiplied by 1000. "abc" throws a FormatException, "-5" gives -5000 and "0.0" gives 0, and for both of the latter the Interval setter throws because it needs a positive value. All of this happens inside DoWork, where BackgroundWorker catches the exception. The worker has no RunWorkerCompleted handler, so the error simply disappears and the timer is never enabled. The agent then runs with no periodic reconnect, and nothing says so.

My plan is to keep the timer in a field, move the interval rule into one helper that both the worker and the reload path use, and reapply the interval right after Settings.Init(). I considered recreating the timer on every reload, or starting a new worker each time. Both would risk two timers running side by side and would restart the countdown on every connection. Adjusting the one existing timer is simpler.

The helper reads the setting with Double.TryParse. That uses the current culture and the same number styles as Convert.ToDouble, so every value that works today gives the same result. For example, "45" still gives 45000 and an empty value still gives 30000. It returns the default when parsing fails, when the seconds are not greater than zero, or when 1000 times the seconds exceeds Int32.MaxValue, which is the largest interval the timer accepts. I write the lower bound as a negated greater-than so that a parsed NaN also falls back instead of reaching the setter. "0" now reaches the default through the not-positive branch. I keep the IsNullOrWhiteSpace test anyway, because it states the empty case plainly.

Under the new rule, "abc" and "-5" both give 30000 and the timer still starts. An infinite value overflows the upper bound and also gives 30000. This is the one behavioural difference for the starting path, and it is exactly what the task asks for: an unusable value no longer leaves the agent without checks.

Threads need care. The worker runs on a pool thread. The status handler runs on whatever thread PrintConnection raises its event on, and that includes the timer's own thread when a timer-driven Reconnect connects. CustomApplicationContext calls StartSignalR right after constructing the HostManager, so the first Connected may arrive before the worker has created the timer. I guard the field with a private lock object. The worker reads the interval, creates, assigns and enables the timer all under that lock. The handler's reapply takes the same lock and does nothing while the field is still null.

That ordering covers the race. If the reload's lock comes first, the timer does not exist yet, and the worker later reads the already reloaded settings. If the worker's lock comes first, the reload updates the live timer. Settings.Init() itself stays outside the lock, exactly where it is now. The reapply goes immediately after it, inside the existing try, so a failure there is traced like any other error in that handler.

Setting Interval on a running System.Timers.Timer restarts its countdown. Reconnects on a flaky network can produce Connected many times in a row. If each one reassigned the interval, checks could keep being pushed back. So I only assign the interval when the newly computed value differs from the timer's current one. An unchanged setting then leaves the running countdown alone.

When the install is not registered, no worker runs and the field stays null, so the reapply is a no-op. The new public read-only property returns the timer's interval in milliseconds, or null when no timer exists. It also returns null for the short span before the worker has run. It reads under the same lock. This gives the application and tests a way to see the interval in use without touching the timer. Existing members keep their names and behaviour, so CustomApplicationContext and the hub tests, which construct HostManager with a null icon and subscribe to StatusChanging, are unaffected.

Two comments need updating. The constructor comment should say that the timer's interval follows later settings reloads. The comment above Settings.Init() should mention that the check timer takes up the reloaded interval. The inline "default timespan of 30sec" remark moves to the default return in the helper, and a named constant replaces the bare 30000.

A test should pin down several things. A registered agent with PrintTimeInterval "45" reports 45000 once the worker has run. Changing the setting to "10" and driving a transition to Connected moves the reported value to 10000. Values "abc", "-5", "0.0" and an empty string all report 30000 instead of leaving the property null. A reload with an unchanged value keeps the same interval. An unregistered install reports null throughout.

@@ -24,7 +24,8 @@
             if (IsRegistered)
             {
                 // The worker only creates and enables the timer and then returns. The timer keeps
-                // firing on thread-pool threads afterwards.
+                // firing on thread-pool threads afterwards, and its interval follows later
+                // settings reloads.
                 var checkConnection = new BackgroundWorker();
                 checkConnection.DoWork += checkConnection_DoWork;
                 checkConnection.RunWorkerAsync();
@@ -33,25 +34,55 @@
 
         private void checkConnection_DoWork(object sender, DoWorkEventArgs e)
         {
-            var timer = new System.Timers.Timer();
-            timer.Elapsed += OnCheckConnectionTimerEvent;
-
-            if (String.IsNullOrWhiteSpace(Settings.PrintTimeInterval) || Settings.PrintTimeInterval == "0")
-            {
-                timer.Interval = 30000; //default timespan of 30sec for checking connection
-            }
-            else
-            {
-                timer.Interval = 1000*Convert.ToDouble(Settings.PrintTimeInterval);
-            }
-            
-            timer.Enabled = true;
+            // Created under the lock so that a settings reload on another thread either finds the
+            // timer and updates it, or happens before the interval is read here.
+            lock (checkTimerLock)
+            {
+                var timer = new System.Timers.Timer();
+                timer.Elapsed += OnCheckConnectionTimerEvent;
+                timer.Interval = GetConfiguredCheckInterval();
+                checkTimer = timer;
+                timer.Enabled = true;
+            }
         }
 
         private void OnCheckConnectionTimerEvent(object source, ElapsedEventArgs e)
         {
             // Runs on a timer thread at each interval, not on the UI thread.
             PrintConnection.Reconnect(false);
+        }
+
+        /// <summary>
+        /// Reads the connection check interval from Settings, in milliseconds. An empty, zero,
+        /// unreadable, negative or too large value gives the default of 30 seconds.
+        /// </summary>
+        private static double GetConfiguredCheckInterval()
+        {
+            double seconds;
+            if (String.IsNullOrWhiteSpace(Settings.PrintTimeInterval) ||
+                !Double.TryParse(Settings.PrintTimeInterval, out seconds) ||
+                !(seconds > 0) || 1000*seconds > Int32.MaxValue)
+            {
+                return DefaultCheckInterval; //default timespan of 30sec for checking connection
+            }
+            return 1000*seconds;
+        }
+
+        /// <summary>
+        /// Gives the running check timer the interval now in Settings. The interval is only set
+        /// when it differs, because setting it restarts the countdown to the next check.
+        /// </summary>
+        private void ApplyConfiguredCheckInterval()
+        {
+            lock (checkTimerLock)
+            {
+                if (checkTimer == null)
+                    return;
+
+                var interval = GetConfiguredCheckInterval();
+                if (checkTimer.Interval != interval)
+                    checkTimer.Interval = interval;
+            }
         }
 
         public MainViewModel MainViewModel { get; set; }
@@ -63,7 +94,26 @@
             get { return Settings.IsRegistered; }
         }
 
+        /// <summary>
+        /// The interval in milliseconds between connection checks, or null while no check timer
+        /// is running, as when the install is not registered.
+        /// </summary>
+        public double? CheckConnectionInterval
+        {
+            get
+            {
+                lock (checkTimerLock)
+                {
+                    return checkTimer != null ? checkTimer.Interval : (double?)null;
+                }
+            }
+        }
+
         readonly NotifyIcon notifyIcon;
+
+        private const double DefaultCheckInterval = 30000;
+        private readonly object checkTimerLock = new object();
+        private System.Timers.Timer checkTimer;
 
         internal void StartSignalR()
         {
@@ -118,8 +168,10 @@
                 if (newState == ConnectionStateEnum.Connected)
                 {
                     OnStatusChanging(true);
-                    // Settings are reloaded after every successful connection.
+                    // Settings are reloaded after every successful connection, and the connection
+                    // check timer takes up any new interval from them.
                     Settings.Init();
+                    ApplyConfiguredCheckInterval();
                 }
                 else
                 {
